The outline drawn around a picked bar group can come out as a crossed "bow tie" or a shape that folds back on itself. The polygon joins bar start points in the order the geometries arrive, then returns along the end points. Nothing checks that the bars all run the same way or are listed side by side. A bar modelled in the opposite direction, or a group whose bars arrive out of sequence, gives a crossing polygon in the drawing. The outline should always be a simple closed shape around the group, whatever the input order or bar direction.

Today DrawOutline builds the polygon from two lists. p_0 takes the first shape point of every RebarGeometry, in the order the geometries sit in the list. p_1 takes the last shape point of each geometry, also in list order, and is then reversed and appended. The comment above those lines states the intent: bars A, B and C give a0, b0, c0, c1, b1, a1. That sequence is a clean loop only if two things hold. Every bar must run the same way, so that all "first" points lie on one side of the group. The list order must also match the bars' spatial order across the group.

Neither holds by construction. The geometries come from GetRebarGeometries on a single bar, from Get_geometries walking a RebarSet's reinforcements, or from the first member of a set group. For a RebarSet, Get_geometries simply concatenates whatever each reinforcement returns, in the order GetReinforcements yields them. Nothing in these lines sorts by position. Shape.Points also follows the direction in which a bar was modelled, so a bar drawn right to left puts its "start" on the opposite side from its neighbours. Either situation turns the four-sided loop into a self-crossing polygon, and Place inserts it as is.

A concrete case with the reversed direction: bar A runs from (0,0,0) to (1000,0,0) and bar B from (1000,100,0) to (0,100,0). The present code gives p_0 = (0,0), (1000,100) and, after reversing p_1, the end part (0,100), (1000,0). The polygon visits (0,0) → (1000,100) → (0,100) → (1000,0), a bow tie whose two long edges cross in the middle. What the user expects is the rectangle (0,0), (0,100), (1000,100), (1000,0).

A case with the ordering: three parallel bars from x=0 to x=1000 at y=0, y=200 and y=100, listed in that order. The present outline runs (0,0), (0,200), (0,100), (1000,100), (1000,200), (1000,0). Along each end it doubles back on itself. As soon as the bars are not exactly collinear at their ends, for example with staggered or tapered bars, the doubled-back edges cross.

The fix is to normalise the bar ends before the two lists are built. I take the start and end of every geometry as a pair. I turn every pair so that it points the same way as the first bar, and then sort the pairs by their position across the group. p_0 and p_1 are then just the first and second items of the sorted pairs, and the rest of the outline construction stays the same.

For direction I use the unit vector of the first bar, from its start to its end. A pair whose own start-to-end vector has a negative dot product with that reference gets its two points swapped. The first bar always has a positive dot product with itself, so it never flips. If the first bar is degenerate and its start and end coincide, the reference vector is all zeros. Every dot product is then zero and nothing is swapped, which matches what happens today.

For ordering I need a scalar position across the group. I use bar midpoints rather than start points, because a midpoint does not change when a pair is swapped and is less sensitive to bars of unequal length. For each bar I take the offset of its midpoint from the first bar's midpoint and remove the component along the reference direction, which leaves only the spread across the group. The offset with the largest length defines the spread axis, and each bar's sort key is the dot product of its offset with that axis. The first bar has key zero, and bars on the other side of it get negative keys, so they correctly sort before it. In the three-bar example the offsets are 0, 200 and 100 along y. The axis is the 200 offset, and the keys 0, 40000 and 20000 order the bars y=0, 100, 200, giving the outline (0,0), (0,100), (0,200), (1000,200), (1000,100), (1000,0). In the two-bar example, B is swapped to (0,100) → (1000,100) and the rectangle comes out.

I considered ordering by the start points directly, or by distance from the first bar. Distance loses the sign, so bars on both sides of the reference would interleave. Start points would shift whenever a bar gets swapped. I also considered leaning on the Geometry3d Vector type, but plain X, Y and Z arithmetic on Point avoids guessing which operators that type provides. It also keeps the helper independent of anything beyond the Point fields the file already reads. I use LINQ's OrderBy because it is stable: bars with equal keys keep their input order, and a group with no spread at all, where every offset and therefore the axis is zero, keeps the order it has today.

Edge cases: with fewer than two geometries the pairs come back untouched. A single straight or bent bar therefore still yields its start and end as before, and an empty geometry list still yields an empty outline, as it does now. The comparison happens while the points sit in whatever coordinate system the two SetPlane Begin calls leave them in. Those transformations are probably rigid, so dot products, signs and the resulting order do not depend on which system that is. The outline is still built from fresh Point copies of the selected points, so the comment about sharing no Point objects with the bar geometries stays true. The two Begin and End calls and the later transform.Add of the outline are untouched.

This deliberately does not change which bars are read. The set group branch still uses only the first SingleRebar's geometries, as its comment says. That is a separate question from how the collected bars are joined, and mixing the two would blur this fix.

Besides DrawOutline, the comment above p_0 needs rewording. It currently presents a0, b0, c0, c1, b1, a1 as a given, and it should say that this now holds whatever the input order and direction. The file's header sentence about building the outline from bar end points also gets a short note that the ends are aligned and ordered first. I put the new work in two small static helpers next to Get_geometries, in the same underscore naming style: one that returns the turned and sorted pairs, and one that returns a unit direction as three doubles.

A test should pin down four behaviours. A reversed second bar yields the rectangle rather than the bow tie. Three parallel bars supplied in the shuffled order y=0, 200, 100 come out in monotone order 0, 100, 200. Bars on both sides of the first one, say at y=-100, 0 and 100 with y=0 listed first, come out as -100, 0, 100 or its reverse. A single bar and an empty list come back unchanged. A case with two bars at the same position would confirm that equal keys keep their input order.

Callers of Run and DrawOutline see no signature change. The only visible difference is the shape of the inserted polygon in cases that used to cross. Line colour, line type, the return values of DrawOutline and all exceptions stay as they are.

@@ -2,7 +2,8 @@
  * Draws a closed polygon in a Tekla drawing view around a picked reinforcement bar or bar group.
  * DefineInput runs the interactive pick and stores the chosen object with its view as the single
  * input. Run checks permission through Security and then passes that input to DrawOutline, which
- * reads bar geometry from the model, builds an outline from the bar end points, and has Place
+ * reads bar geometry from the model, builds an outline from the bar end points (turned to one
+ * direction and ordered across the group so the outline does not cross itself), and has Place
  * insert it with the line type and colour held in PluginData. SetDefaultValues fills PluginData
  * from its Defaults table before drawing. Fnv1aHasher, outside the namespace, is a standalone
  * 32-bit string hash.
@@ -217,10 +218,12 @@
             List<List<Point>> points = new List<List<Point>>();
 
             // The outline runs along the start points of every bar, then back along their end
-            // points in reverse. Bars A, B and C with starts a0, b0, c0 and ends a1, b1, c1 give
-            // a0, b0, c0, c1, b1, a1.
-            var p_0 = geometries.Select(x => x.Shape.Points.Cast<Point>().First()).ToList();
-            var p_1 = geometries.Select(x => x.Shape.Points.Cast<Point>().Last()).ToList();
+            // points in reverse. Order_bar_ends first turns the bars to run the same way and sorts
+            // them across the group, so bars A, B and C with starts a0, b0, c0 and ends a1, b1, c1
+            // give a0, b0, c0, c1, b1, a1 whatever order and direction the geometries come in.
+            var ends = Order_bar_ends(geometries);
+            var p_0 = ends.Select(x => x.Item1).ToList();
+            var p_1 = ends.Select(x => x.Item2).ToList();
             p_1.Reverse();
             p_0.AddRange(p_1);
             // The outline copies each point into a new Point, so it shares no Point objects with
@@ -277,6 +280,68 @@
             }
 
             return geometries;
+        }
+        /// <summary>
+        /// Returns each bar's start and end point, turned so that every bar runs the same way as the
+        /// first one and sorted by position across the group. The start points and the end points
+        /// then each form a chain without back-steps, and the outline built from them does not
+        /// cross itself. Bars at the same position keep their input order; fewer than two bars are
+        /// returned as they come.
+        /// </summary>
+        static List<Tuple<Point, Point>> Order_bar_ends(List<RebarGeometry> geometries)
+        {
+            var ends = geometries.Select(x => Tuple.Create(x.Shape.Points.Cast<Point>().First(), x.Shape.Points.Cast<Point>().Last())).ToList();
+            if (ends.Count < 2)
+            {
+                return ends;
+            }
+
+            var first = ends.First();
+            var direction = Unit_direction(first.Item1, first.Item2);
+
+            // A bar pointing against the first one has its ends swapped.
+            var turned = ends.Select(x =>
+                (x.Item2.X - x.Item1.X) * direction[0] + (x.Item2.Y - x.Item1.Y) * direction[1] + (x.Item2.Z - x.Item1.Z) * direction[2] < 0.0
+                    ? Tuple.Create(x.Item2, x.Item1)
+                    : x).ToList();
+
+            // Offsets of the bar midpoints from the first bar's midpoint, with the part along the
+            // bar direction taken out, so that only the spread across the group remains.
+            var offsets = turned.Select(x =>
+            {
+                double ox = (x.Item1.X + x.Item2.X - first.Item1.X - first.Item2.X) / 2.0;
+                double oy = (x.Item1.Y + x.Item2.Y - first.Item1.Y - first.Item2.Y) / 2.0;
+                double oz = (x.Item1.Z + x.Item2.Z - first.Item1.Z - first.Item2.Z) / 2.0;
+                double along = ox * direction[0] + oy * direction[1] + oz * direction[2];
+                return new[] { ox - along * direction[0], oy - along * direction[1], oz - along * direction[2] };
+            }).ToList();
+
+            // The largest offset gives the spread axis; with no spread every key is zero and the
+            // input order stays, since OrderBy is stable.
+            var axis = offsets.OrderByDescending(o => o[0] * o[0] + o[1] * o[1] + o[2] * o[2]).First();
+
+            return turned
+                .Select((x, i) => new { Ends = x, Key = offsets[i][0] * axis[0] + offsets[i][1] * axis[1] + offsets[i][2] * axis[2] })
+                .OrderBy(x => x.Key)
+                .Select(x => x.Ends)
+                .ToList();
+        }
+        /// <summary>
+        /// Unit vector from start to end as X, Y and Z components; all zeros when the points
+        /// coincide.
+        /// </summary>
+        static double[] Unit_direction(Point start, Point end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (length == 0.0)
+            {
+                return new[] { 0.0, 0.0, 0.0 };
+            }
+
+            return new[] { dx / length, dy / length, dz / length };
         }
         /// <summary>
         /// Inserts one polygon per outline into the view.
